AuthenticateUserAsync has grown into one long block. It mixes input checks, the active check, how the compared values are built for each password version, lockout bookkeeping and the failure path in a single flow. The failed-attempt branch is especially hard to follow: it throws inside a try and relies on a finally to save the counter. The method should be restructured into clearly separated steps so each rule can be read and changed on its own. Callers must see no difference: the same exceptions, messages, log entries and persisted counters.

Today the whole login decision sits in one method. It first rejects an empty password and looks the user up by Anmeldekuerzel. It then rejects users whose Aktiv flag is null or false. After that it asks the password factory for the active version and creates a password service. Two local strings, userCredentials and passwordSent, are filled in an if/else per version. Only then does the actual comparison happen, followed by either the success bookkeeping or the failure bookkeeping. Each piece is small, but together they make a method where the rules are buried between logging calls and blank lines.

The part that bothers me most is the failure path. It increments FehlerhafteLogOns inside a try. If the count exceeds MaxFailedLogonAttempts, it sets SperrenEnde and throws "Too many attempts." from inside that try. A finally saves the context either way. When the limit is not reached, execution falls out of the try, the finally saves, and the method throws "Password not correct." afterwards. The outcome is right, but the reader has to reconstruct it from exception control flow. The comment next to the finally exists only to explain this.

The version-dependent preparation is the second awkward spot. The Sha1Managed branch reads Passwort and converts the raw password with an empty salt and no login-name prefix. The other branch reads HashedPassword and either takes the sent value as-is when passwordAlreadyHashed is set, or converts the upper-cased Anmeldekuerzel plus the password with the stored Salt. The rest of the method only needs the pair of strings it hands to the validator, plus the knowledge of whether Sha1 is in use. The branch is self-contained and belongs in its own method that returns that pair.

For the simple guards I want small private methods that throw, each carrying exactly the log line and exception text it has today. These cover the empty password, the inactive user and the current lockout. They take plain values rather than the user entity. The entity's type comes from LogBenutzer and is only ever used through var in this method. Passing the Aktiv flag as a nullable bool, SperrenEnde as a nullable DateTime and the credential fields as strings keeps the helpers independent of that type. It also keeps them trivially testable. Those types follow from how the lines use them: Aktiv has HasValue and Value, SperrenEnde is assigned both null and a DateTime, and the stored passwords end up in string locals or in the salt argument of ConvertPassword.

I keep the user lookup and the null check inline, because the entity is needed afterwards and a helper would have to name its type. The success bookkeeping also stays inline: setting LetzterLogOn, resetting FehlerhafteLogOns and SperrenEnde, and saving. It mutates the entity, and those four lines read clearly enough where they are. The Sha1 rejection after the save stays too. Its condition becomes a local usesSha1 computed once from passwordVersion, and the message still interpolates passwordVersion, so the text remains "PasswordVersion is set to Sha1Managed".

The password preparation helper receives usesSha1, the sent password, passwordAlreadyHashed and the four stored values. It creates the password service itself. The call order towards the factory stays the same: GetUsedServiceVersionAsync first, in the method, then CreatePasswordServiceAsync inside the helper. The stored values are now read from the entity before the service is created rather than after. These are plain property reads, so the order does not matter. The ToUpper call on Anmeldekuerzel still happens only in the non-Sha1, not-prehashed branch. A null Anmeldekuerzel therefore fails in exactly the same situations as before. I considered returning the version from the helper too. Deconstructing a bare pair of strings is simpler and avoids committing to the exact return type of GetUsedServiceVersionAsync.

For the failure path I drop the try/finally and state the sequence directly. First the counter is incremented, with null still counting as 0. Then a local flag records whether the new count exceeds MaxFailedLogonAttempts, and if so SperrenEnde is set to now plus the lockout period. The context is saved unconditionally, and the method throws either "Too many attempts." or "Password not correct." depending on the flag. Persisted state does not change: in both branches the counter, and the lockout end if set, is saved before the exception leaves the method. The comment about saving gets reworded, since there is no finally any more. The statement it makes still holds.

The lockout log line moves from before the save to after it. I chose that deliberately because of the edge cases. Suppose the logger call itself throws. The old code would still save in the finally and then surface the logger's exception. With logging after the save, the same happens. Now suppose SaveChangesAsync throws. Both versions surface the save exception. The only difference is that the lockout entry is no longer written for a lockout that failed to persist, which is arguably more honest, since it announces "wird gesperrt bis" a time that was never saved.

Take a user with FehlerhafteLogOns null who sends a wrong password under the hashed version. Under the present lines the counter becomes 1. 1 is not greater than 5, so the try finishes, the finally saves and "Password not correct." is thrown. Under the new lines the counter becomes 1, the flag is false, the save runs and the same exception follows. Take the same user with a counter of 5. The counter becomes 6, 6 > 5, SperrenEnde is set to UtcNow plus 15 minutes, the entity is saved and "Too many attempts." is thrown. The outcome is identical in both versions; only the order of log and save differs.

On the success side, a user whose SperrenEnde lies in the future and who sends the correct password still gets "User is locked." before any counter is touched, because the lockout helper runs at the same point. A correct password under Sha1Managed still resets the counters, saves, and then throws the version message. An empty password still throws "Password is not set." before any database access. The two stray blank lines after that check disappear as a side effect.

Nothing outside the method changes. The class still implements IAuthenticationService with the same public signature and is still registered as a scoped service for that interface. The new members are private, and the constants and constructor stay as they are. No setting, stored format or message text is altered.

A test should pin down the observable contract rather than the structure. It should cover each exception text for its trigger: empty password, unknown user, null and false Aktiv, current lockout with a correct password, and the Sha1 rejection after a correct password. Failed attempts one through five should persist the incremented counter and throw "Password not correct.". The sixth should persist SperrenEnde and throw "Too many attempts.". A prehashed value under the hashed version should be compared unchanged against HashedPassword, and passwordAlreadyHashed should be ignored under Sha1.

@@ -41,13 +41,7 @@
 		{
 			_logger.LogTrace("{Method} ({clientId}, {user}, {password}, {passwordAlreadyHashed})", nameof(AuthenticateUserAsync), clientId, user, TextConstants.SensitiveContentBlocked, passwordAlreadyHashed);
 
-			if (string.IsNullOrEmpty(password))
-			{
-				_logger.LogInformation("Anmeldung für Benutzer \"{user}\" nur mit gültigem Passwort möglich.", user);
-				throw new AlvedorInvalidOperationException($"Password is not set.");
-			}
-
-
+			EnsurePasswordProvided(user, password);
 
 			var benutzer = await _ctx.LogBenutzer.FirstOrDefaultAsync(b => b.Anmeldekuerzel == user);
 			if (benutzer is null)
@@ -55,43 +49,16 @@
 				_logger.LogInformation("Kein Benutzer für \"{user}\" vorhanden.", user);
 				throw new AlvedorInvalidOperationException("User is not available.");
 			}
-			// A null Aktiv flag counts as inactive.
-			if (!benutzer.Aktiv.HasValue || !benutzer.Aktiv.Value)
-			{
-				_logger.LogInformation("Benutzer \"{user}\" wurde deaktiviert.", user);
-				throw new AlvedorInvalidOperationException("User is inactive.");
-			}
-
+			EnsureUserIsActive(user, benutzer.Aktiv);
 
 			var passwordVersion = await _passwordServiceFactory.GetUsedServiceVersionAsync();
-
-			var passwordService = await _passwordServiceFactory.CreatePasswordServiceAsync();
-			string userCredentials;
-			string passwordSent;
-
-			// The Sha1 path compares against Passwort with an empty salt and no login-name prefix,
-			// and it ignores passwordAlreadyHashed.
-			if (passwordVersion == PasswordServiceVersion.Sha1Managed)
-			{
-				userCredentials = benutzer.Passwort;
-				passwordSent = passwordService.ConvertPassword(password, "");
-			}
-			else
-			{
-				userCredentials = benutzer.HashedPassword;
-				// When passwordAlreadyHashed is set, the caller must send the value in the stored
-				// hash format.
-				passwordSent = (passwordAlreadyHashed) ? password : passwordService.ConvertPassword(benutzer.Anmeldekuerzel.ToUpper() + password, benutzer.Salt);
-			}
+			var usesSha1 = passwordVersion == PasswordServiceVersion.Sha1Managed;
+			var (userCredentials, passwordSent) = await PreparePasswordComparisonAsync(usesSha1, password, passwordAlreadyHashed,
+				benutzer.Passwort, benutzer.HashedPassword, benutzer.Anmeldekuerzel, benutzer.Salt);
 
 			if (_passwordValidator.IsValidPassword(passwordSent, userCredentials))
 			{
-				//User sperren, falls der letzte fehlerhafte LogOn für die Sperrfrist aktuell ist:
-				if (benutzer.SperrenEnde > DateTime.UtcNow)
-				{
-					_logger.LogInformation("Benutzer \"{user}\" ist gesperrt.", user);
-					throw new AlvedorInvalidOperationException("User is locked.");
-				}
+				EnsureNotLocked(user, benutzer.SperrenEnde);
 
 				benutzer.LetzterLogOn = DateTime.UtcNow;
 				benutzer.FehlerhafteLogOns = 0;
@@ -99,7 +66,7 @@
 				await _ctx.SaveChangesAsync();
 
 				// A correct Sha1 password still resets the counters but never completes a login.
-				if (passwordVersion == PasswordServiceVersion.Sha1Managed)
+				if (usesSha1)
 				{
 					throw new AlvedorInvalidOperationException($"PasswordVersion is set to {passwordVersion}");
 				}
@@ -111,24 +78,80 @@
 			}
 
 			_logger.LogInformation("Falsches Passwort für \"{user}\".", user);
-			try
+			// A null counter counts as 0.
+			benutzer.FehlerhafteLogOns = (benutzer.FehlerhafteLogOns ?? 0) + 1;
+			var sperren = benutzer.FehlerhafteLogOns > MaxFailedLogonAttempts;
+			if (sperren)
 			{
-				// A null counter counts as 0.
-				benutzer.FehlerhafteLogOns = (benutzer.FehlerhafteLogOns ?? 0) + 1;
-				if (benutzer.FehlerhafteLogOns > MaxFailedLogonAttempts)
-				{
-					//Benutzer sperren:
-					benutzer.SperrenEnde = DateTime.UtcNow + FailedAttemptLockoutPeriod;
-					_logger.LogInformation("Zu viele fehlerhafte Versuche, \"{user}\" wird gesperrt bis {sperrenende}.", user, benutzer.SperrenEnde);
-					throw new AlvedorInvalidOperationException("Too many attempts.");
-				}
+				//Benutzer sperren:
+				benutzer.SperrenEnde = DateTime.UtcNow + FailedAttemptLockoutPeriod;
 			}
-			finally
+
+			// The counter and lockout are saved before either failure is reported.
+			await _ctx.SaveChangesAsync();
+
+			if (sperren)
 			{
-				// The counter and lockout are saved even when "Too many attempts" is thrown.
-				await _ctx.SaveChangesAsync();
+				_logger.LogInformation("Zu viele fehlerhafte Versuche, \"{user}\" wird gesperrt bis {sperrenende}.", user, benutzer.SperrenEnde);
+				throw new AlvedorInvalidOperationException("Too many attempts.");
 			}
 			throw new AlvedorInvalidOperationException("Password not correct.");
 		}
+
+		private void EnsurePasswordProvided(string user, string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				_logger.LogInformation("Anmeldung für Benutzer \"{user}\" nur mit gültigem Passwort möglich.", user);
+				throw new AlvedorInvalidOperationException($"Password is not set.");
+			}
+		}
+
+		/// <summary>
+		/// A null Aktiv flag counts as inactive.
+		/// </summary>
+		private void EnsureUserIsActive(string user, bool? aktiv)
+		{
+			if (!aktiv.HasValue || !aktiv.Value)
+			{
+				_logger.LogInformation("Benutzer \"{user}\" wurde deaktiviert.", user);
+				throw new AlvedorInvalidOperationException("User is inactive.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects the logon while the lockout from the last failed logons is still running.
+		/// </summary>
+		private void EnsureNotLocked(string user, DateTime? sperrenEnde)
+		{
+			//User sperren, falls der letzte fehlerhafte LogOn für die Sperrfrist aktuell ist:
+			if (sperrenEnde > DateTime.UtcNow)
+			{
+				_logger.LogInformation("Benutzer \"{user}\" ist gesperrt.", user);
+				throw new AlvedorInvalidOperationException("User is locked.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored credentials and the value built from the sent password, both in the format
+		/// of the active password version, ready to be handed to the password validator.
+		/// </summary>
+		private async Task<(string UserCredentials, string PasswordSent)> PreparePasswordComparisonAsync(bool usesSha1, string password,
+			bool passwordAlreadyHashed, string sha1Password, string hashedPassword, string anmeldekuerzel, string salt)
+		{
+			var passwordService = await _passwordServiceFactory.CreatePasswordServiceAsync();
+
+			// The Sha1 path compares against Passwort with an empty salt and no login-name prefix,
+			// and it ignores passwordAlreadyHashed.
+			if (usesSha1)
+			{
+				return (sha1Password, passwordService.ConvertPassword(password, ""));
+			}
+
+			// When passwordAlreadyHashed is set, the caller must send the value in the stored
+			// hash format.
+			var passwordSent = (passwordAlreadyHashed) ? password : passwordService.ConvertPassword(anmeldekuerzel.ToUpper() + password, salt);
+			return (hashedPassword, passwordSent);
+		}
 	}
 }
